The corners of a view group are wrong in two situations. A group with no items reports a rectangle turned inside out, with its top-left at (1000, -1000) and its bottom-right at (-1000, 1000). A group whose items all lie beyond 1000 units from the sheet origin gets an edge stuck at that limit instead of at the items. Anything that positions or measures by these corners is then misled. The corners should follow the items wherever they are, and an empty group should be a zero-size rectangle at the origin, which the debug drawing leaves undrawn.

The group's rectangle comes from two searches, one for the top-left corner and one for the bottom-right, and the remaining two corners are assembled from those results. Both searches begin from invented numbers: the top-left starts at X 1000 and Y -1000, the bottom-right at X -1000 and Y 1000. The idea is that any real item will beat the starting value, so the starting value never survives. That holds only when there is at least one item and when the items stay inside the assumed range.

The empty case breaks first. With nothing to loop over, the starting values are returned as though they were measurements. The top-left is (1000, -1000) and the bottom-right is (-1000, 1000), so the assembled top-right is (-1000, -1000) and the bottom-left is (1000, 1000). Width taken as right minus left is -2000, and height taken as top minus bottom is also -2000. The comment above the top-left search even records its half of this, but a documented placeholder is still a placeholder that a consumer cannot tell from a real coordinate.

The second case is quieter. Take a single item with top-left (1200, 2) and bottom-right (1203, 0.5). The top-left search asks whether 1200 is less than 1000, the answer is no, and X stays at 1000. The bottom-right search correctly finds 1203. The group claims to be 203 wide when its only item is 3 wide. The mirrored situations fail the same way: a group entirely below Y -1000 keeps a top edge of -1000, and a group entirely left of X -1000 keeps a right edge of -1000. Such positions are unlikely on a normal sheet, but the result is silently wrong when they occur.

Both faults share one cause, which is that the seed is not a member of the set being searched. Seeding from the first item's own corner removes the cause. For the item above, the top-left search starts at (1200, 2) and the bottom-right at (1203, 0.5), and the group matches the item exactly. The loops can stay as they are; the first item is compared with itself once, and since the comparisons are strict that changes nothing.

I considered larger seeds such as double.MaxValue. That would fix the distant items, but it would make the empty case worse, because the leftover values would be enormous and any width computed from them would be useless or overflow. Seeding from the first item needs no assumption about the size of a sheet at all, so there is no limit left to get wrong later.

Reading the first item requires that one exists, so the empty group needs an explicit answer. I settle it in CalcCorners, ahead of both searches, so that the rule lives in one place and the searches can rely on a non-empty list. The answer is a zero-size rectangle at the origin. Throwing would be harsher than today, where building an empty group succeeds, and leaving the corners null would move the failure to whichever code reads them next. A width and height of 0 is an honest description of a group that holds nothing.

With two ways of arriving at a pair of corners, the assembly of the other two should not be written twice. A small private SetCorners takes the top-left and bottom-right and fills in all four properties, with the same arithmetic as now. For top-left (0.1, 2.0) and bottom-right (3.2, 0.4) it still gives (3.2, 2.0) and (0.1, 0.4), so the example in the existing comment remains correct, and ordinary groups get the corners they get today.

The debug drawing has to follow. For an empty group it now draws a box between the placeholder corners, 2000 units on a side. Once the corners all coincide, Line.CreateBound would be asked for a line of no length, which Revit refuses. So DebugDraw returns before opening its transaction when the top-left and bottom-right coincide. I test the corners rather than the item count, because the corners are what is drawn, and they can lag behind the list until CalcCorners runs again. A rectangle that is flat in one direction only is a separate matter and behaves as before.

On the calling side, ElementViewPack walks its groups and their items and calls CalcCorners again, while SheetViewPacker constructs groups from item lists. Those calls need no adjustment, since no signature changes. What still has to be checked is whether any consumer merges the corners of several groups: an empty one would now contribute the origin, where the old inverted values would probably have dropped out of a minimum or maximum search. Such code should skip empty groups.

The comments need care as well. The one on the top-left search describes fixed bounds and the (1000, -1000) result, and both statements become false. The file header should state what an empty group looks like, since that is visible to callers, and the bottom-right search deserves a matching description of its own.

Tests should pin down four things: an empty list gives four corners at (0, 0); the item at X 1200 gives a width of 3; an item wholly at negative coordinates past -1000 keeps its own edges; and an ordinary pair of items gives the same rectangle as before. A group that is emptied and then recalculated should also return to the origin rather than keep its earlier corners.

@@ -3,6 +3,8 @@
  * so the group's top-left is the smallest X paired with the largest Y. The constructor stores the
  * list and runs CalcCorners at once. Nothing recomputes the corners on its own, so CalcCorners
  * must be called again after items are moved or added. All corners are flat, with Z set to 0.
+ * The corners always come from the items themselves, however far from the origin they lie.
+ * A group without items is a zero-size rectangle at the origin.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -27,25 +29,40 @@
         /// <summary>
         /// Only two corners are searched and the other two are built from them. For example,
         /// top-left (0.1, 2.0) and bottom-right (3.2, 0.4) give top-right (3.2, 2.0) and
-        /// bottom-left (0.1, 0.4).
+        /// bottom-left (0.1, 0.4). A group without items has nothing to search, so all four
+        /// corners are set to (0, 0).
         /// </summary>
         public void CalcCorners()
         {
-            CornerTopLeft = CalcTopLeftCorner();
-            CornerBottomRight = CalcBottomRightCorner();
-            CornerTopRight = new XYZ(CornerBottomRight.X, CornerTopLeft.Y, 0);
-            CornerBottomLeft = new XYZ(CornerTopLeft.X, CornerBottomRight.Y, 0);
+            if (ItemsInView.Count == 0)
+            {
+                SetCorners(XYZ.Zero, XYZ.Zero);
+                return;
+            }
+
+            SetCorners(CalcTopLeftCorner(), CalcBottomRightCorner());
+        }
+
+        /// <summary>
+        /// Stores the two given corners and builds the top-right and bottom-left from them.
+        /// </summary>
+        private void SetCorners(XYZ topLeft, XYZ bottomRight)
+        {
+            CornerTopLeft = topLeft;
+            CornerBottomRight = bottomRight;
+            CornerTopRight = new XYZ(bottomRight.X, topLeft.Y, 0);
+            CornerBottomLeft = new XYZ(topLeft.X, bottomRight.Y, 0);
         }
 
 
         /// <summary>
-        /// Starts from fixed bounds, then keeps the smallest top-left X and the largest top-left Y
-        /// across all items. With an empty list the result stays at (1000, -1000).
+        /// Starts from the first item, then keeps the smallest top-left X and the largest top-left Y
+        /// across all items. The list must not be empty; CalcCorners handles that case.
         /// </summary>
         private XYZ CalcTopLeftCorner()
         {
-            double currentX = 1000; //far right number
-            double currentY = -1000; //far bottom number
+            double currentX = ItemsInView[0].CornerTopLeft.X;
+            double currentY = ItemsInView[0].CornerTopLeft.Y;
 
             foreach (ViewItem item in ItemsInView)
             {
@@ -55,10 +72,14 @@
             return new XYZ(currentX, currentY, 0);
         }
 
+        /// <summary>
+        /// Starts from the first item, then keeps the largest bottom-right X and the smallest
+        /// bottom-right Y across all items. The list must not be empty here either.
+        /// </summary>
         private XYZ CalcBottomRightCorner()
         {
-            double currentX = -1000; //far left number
-            double currentY = 1000; //far top number
+            double currentX = ItemsInView[0].CornerBottomRight.X;
+            double currentY = ItemsInView[0].CornerBottomRight.Y;
 
             foreach (ViewItem item in ItemsInView)
             {
@@ -71,10 +92,17 @@
         /// <summary>
         /// Draws the diagonal and the four edges as detail curves on the given sheet in one
         /// transaction. The colour is set on the first curve's style category, so it applies to
-        /// that whole category rather than only to these lines.
+        /// that whole category rather than only to these lines. A zero-size group, such as one
+        /// without items, is not drawn.
         /// </summary>
         private void DebugDraw(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View sheet)
         {
+            //Revit cannot create a line between two equal points
+            if (CornerTopLeft.IsAlmostEqualTo(CornerBottomRight))
+            {
+                return;
+            }
+
             using (Transaction t = Extensions.TransactionUtilities.SetErrorHandling(new Transaction(doc)))
             {
                 t.Start("create test detail line");
